The footer notification panel lists every message of the validation result it is given, whatever its level. A dialog with little footer space, or one that only cares about blocking problems, cannot keep informational lines out short of filtering the messages itself and filling the list by hand. Let a dialog state the least severe level the panel should list, from markup or code, and have the list follow when that choice changes while a result is showing. Dialogs that state nothing must keep seeing all messages in the same order, and lists supplied without a validation result must be left alone.

The panel turns a ValidationResult into footer items, and today that is an all-or-nothing step. The loop over panel.ValidationResult.Messages adds a FooterNotificationViewModel for each message it meets, with the text copied and the level converted, and nothing in between asks whether the message is wanted. The level only influences the Type of the item, never whether the item exists. A host that wants errors only has to thin out the messages before assigning the result, or skip ValidationResult and fill ItemSource itself, which gives up the conversion this control exists to do.

I want the choice to live on the control as a dependency property, because that is how the panel already takes its input and it lets a dialog write the choice in XAML or bind it. I call it MinimumLevel and give it the type ValidationResult.ValidationItemLevel rather than DialogFooterNotificationType. The messages carry the former, ConvertType already switches on its Info, Warning and Error values, and filtering on the source level keeps the decision independent of how a level is later displayed. The default is Info, so a host that never sets it has nothing filtered out.

An alternative is a pair of boolean switches for information and warnings. That permits odd combinations, such as showing information while suppressing warnings, and needs two callbacks for what is really one threshold. Another is to compare the enum values numerically. I avoid that because the declaration of ValidationItemLevel lives elsewhere and its numeric order still has to be checked; a filter that silently depends on it would break if somebody reordered the members. A small switch in IsListed spells out what each threshold admits: Info admits everything, Warning admits anything but Info, and Error admits only Error.

The rebuilding code currently sits directly in OnValidationResultChanged, whose guard returns for any property other than ValidationResultProperty. Registering the same callback for the new property would therefore do nothing. I could widen the guard, but the two properties need different behaviour when there is no result, so I prefer to move the body into a static RebuildItems that takes the panel and let each callback decide whether to call it. OnValidationResultChanged keeps its guard and then always rebuilds, including for a null result.

The null case is where the two callbacks differ. ItemSource is publicly settable, and a host may fill it without ever using ValidationResult. If such a host also sets MinimumLevel, a rebuild would wipe items the panel never produced. So OnMinimumLevelChanged returns when ValidationResult is null. The threshold is still stored, and it applies as soon as a result arrives. When a result is present, the collection is refilled from it, even if the host supplied that collection, which matches what the existing comment on the creation line says about an ItemSource from outside.

Order of assignment matters too, since XAML attributes can set either property first. If MinimumLevel comes first, the callback finds no result and does nothing, and the later result is filtered as it is read. If ValidationResult comes first, its messages are listed at the default threshold and the following change of MinimumLevel rebuilds them. Both routes end with the same list, so a host does not need to know about the order.

Take a result holding an Info "Saved as draft", a Warning "Name is long" and an Error "Date missing". The present loop yields three items in that order. With MinimumLevel left at Info the new loop yields the same three, because IsListed returns true for each. Set to Warning, it yields the Warning and then the Error. Set to Error, only "Date missing" remains. A result holding only the Info message gives one item today and an empty list under Warning, which is what the host asked for.

Unknown levels deserve care. ConvertType throws ArgumentOutOfRangeException for a level outside the three known values, and a filter placed before it could hide such a message at the Error threshold and swallow the fault. I therefore convert first and filter second, so an unrecognised level still fails loudly at every threshold. An undefined MinimumLevel also raises ArgumentOutOfRangeException from IsListed, but only once there is a message to judge; with no messages there is nothing to decide.

Some comments have to move with the behaviour. The header ties the rebuild to ValidationResult alone and promises one view model per message, and the remark above ValidationResultProperty says it is the only property with a change callback. Both become false. The example about a Warning followed by an Error also holds only while the threshold admits both, so it needs that condition.

A test should pin the default first: mixed messages all listed, in their original order. Then it should cover each threshold with the three-message result above, both assignment orders, and lowering the threshold back to Info, which must bring the hidden messages back in their places. Two more cases guard the edges: a hand-filled ItemSource with no result survives a change of MinimumLevel, and a message with an undefined level throws even at the Error threshold. As a WPF control, the panel needs these tests to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Turns a ValidationResult assigned to the panel into a list of footer notification items. Setting
- * the ValidationResult dependency property fires OnValidationResultChanged, which rebuilds
- * ItemSource in place. It adds one FooterNotificationViewModel per message and maps each message
- * level to a DialogFooterNotificationType.
+ * the ValidationResult dependency property, or changing MinimumLevel while a result is set,
+ * rebuilds ItemSource in place. It adds one FooterNotificationViewModel per message that reaches
+ * MinimumLevel and maps each message level to a DialogFooterNotificationType.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +21,17 @@
     public partial class FooterNotificationPanel : UserControl
     {
         /// <summary>
-        /// Only this property has a change callback, so assigning ItemSource directly does not
-        /// rebuild anything.
+        /// This property and MinimumLevel have change callbacks. ItemSource has none, so assigning
+        /// it directly does not rebuild anything.
         /// </summary>
         public static readonly DependencyProperty ValidationResultProperty = DependencyProperty.Register(nameof(ValidationResult), typeof(ValidationResult), typeof(FooterNotificationPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValidationResultChanged));
         public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register(nameof(ItemSource), typeof(ObservableCollection<FooterNotificationViewModel>), typeof(FooterNotificationPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+
+        /// <summary>
+        /// Defaults to Info, which lists every message.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLevelProperty = DependencyProperty.Register(nameof(MinimumLevel), typeof(ValidationResult.ValidationItemLevel), typeof(FooterNotificationPanel), new FrameworkPropertyMetadata(ValidationResult.ValidationItemLevel.Info, FrameworkPropertyMetadataOptions.AffectsRender, OnMinimumLevelChanged));
 
         public FooterNotificationPanel()
         {
@@ -45,12 +50,35 @@
             set => SetValue(ItemSourceProperty, value);
         }
 
+        /// <summary>
+        /// Least severe level that is listed. Messages of the ValidationResult below it are left out.
+        /// </summary>
+        public ValidationResult.ValidationItemLevel MinimumLevel
+        {
+            get => (ValidationResult.ValidationItemLevel)GetValue(MinimumLevelProperty);
+            set => SetValue(MinimumLevelProperty, value);
+        }
+
         private static void OnValidationResultChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
             // Ignores calls for any other object type or property before touching panel state.
             if (!(dpo is FooterNotificationPanel panel) || args.Property != ValidationResultProperty)
                 return;
 
+            RebuildItems(panel);
+        }
+
+        private static void OnMinimumLevelChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
+        {
+            // Without a result, any items present were supplied from outside and are left alone.
+            if (!(dpo is FooterNotificationPanel panel) || panel.ValidationResult == null)
+                return;
+
+            RebuildItems(panel);
+        }
+
+        private static void RebuildItems(FooterNotificationPanel panel)
+        {
             // Creates the collection only when none is set, so an ItemSource supplied from outside
             // is refilled rather than replaced.
             panel.ItemSource ??= new ObservableCollection<FooterNotificationViewModel>();
@@ -62,13 +90,18 @@
                 return;
 
             // Message order is kept: a result holding a Warning then an Error yields two items,
-            // Warning first.
+            // Warning first, as long as MinimumLevel admits both.
             foreach (var message in panel.ValidationResult.Messages)
             {
+                // Converted before filtering, so an unknown level throws instead of being hidden.
+                var type = ConvertType(message.Level);
+                if (!IsListed(message.Level, panel.MinimumLevel))
+                    continue;
+
                 panel.ItemSource.Add(new FooterNotificationViewModel
                 {
                     Text = message.Message,
-                    Type = ConvertType(message.Level)
+                    Type = type
                 });
             }
 
@@ -85,6 +118,18 @@
                     _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
                 };
             }
+
+            bool IsListed(ValidationResult.ValidationItemLevel level, ValidationResult.ValidationItemLevel minimum)
+            {
+                // Spelled out per level so the result does not depend on the numeric enum values.
+                return minimum switch
+                {
+                    ValidationResult.ValidationItemLevel.Info => true,
+                    ValidationResult.ValidationItemLevel.Warning => level != ValidationResult.ValidationItemLevel.Info,
+                    ValidationResult.ValidationItemLevel.Error => level == ValidationResult.ValidationItemLevel.Error,
+                    _ => throw new ArgumentOutOfRangeException(nameof(minimum), minimum, null)
+                };
+            }
         }
     }
 }
